In NodeGroup, the setters for Nodes, Jobs, NativeProperties and Shields each spell out the same steps for taking the fixup handler off the outgoing collection and putting it on the incoming one. The four copies differ only in names. A slip in one of them would leave a replaced collection still updating the group, or a new one not updating it at all, and nothing would flag it. Please state that hand-over once and have all four setters rely on it. Nothing should change for callers: null is still accepted, and the same exceptions and notifications still occur.

Each of the four collection setters carries the same sequence. If the current field is not null, its CollectionChanged loses the fixup handler; the field takes the new value; if the field is now not null, its CollectionChanged gains the handler. After that the setter calls OnNavigationPropertyChanged with the property's name. Across Nodes, Jobs, NativeProperties and Shields the only differences are the field, the handler and that name.

The weakness is not a present fault, since all four copies are correct as they stand. It is that the rule they express, one handler on exactly the collection the group currently holds, is written out four times, with two null checks each. A mistyped handler name would still compile, because the four Fixup methods share one signature, and the result would be a collection that runs the wrong fixup or a replaced one that still reaches into the group. Every reader also has to compare the blocks by eye to be sure there is no deliberate difference.

I want the rule to live in one private method that takes the old collection, the new collection and the handler. It drops the handler from the old one if there is one, and attaches it to the new one if there is one. Each setter then makes one call and assigns its field. MoveFixup is a fair name, and the start of the Association Fixup region, next to the handlers it moves, is a natural home for it.

I consider going further and having a helper take the field by ref, so that it also does the assignment, the refusal while tracking is on and the notification. That saves a few more lines, but it puts the property name, the exception and a ref field behind one call, and the setters stop saying what they do. The exception with its "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" text and the OnNavigationPropertyChanged call read well where they are, so I leave both in the setters. The part worth sharing is the symmetrical pair of null-checked event operations.

For the signature I make the method generic over the element type and pass TrackableCollection<T> for both collections. The element type is inferred from the field and value, so the calls need no type arguments, and the compiler rejects a call that mixes, say, a Job collection with a Shield one. I am relying on TrackableCollection<T> placing no constraint on its element type, which is probably so but should be confirmed by a build. The handler parameter is a NotifyCollectionChangedEventHandler, which matches the (object, NotifyCollectionChangedEventArgs) shape of the fixup methods. The method touches no instance state, so it can be static.

One ordering detail shifts. Today the field is assigned between the detach and the attach; with the helper both happen first and the field is assigned straight afterwards. Attaching or detaching a CollectionChanged handler should not itself raise the event, so no fixup should run in between and see the old field. The notification still comes after the assignment, so a listener that reads the property from its handler gets the new collection, just as it does now.

Take a group whose _nodes holds collection A, with tracking off, and assign collection B to Nodes. Under the present lines A loses FixupNodes, _nodes becomes B, B gains FixupNodes, and "Nodes" is announced. Under the new lines MoveFixup(_nodes, value, FixupNodes) receives A and B, detaches from A, attaches to B, then _nodes becomes B and "Nodes" is announced. A later add to A no longer touches the group in either case, and a later add to B does.

Now assign null to Jobs when _jobs holds collection C. Today C loses FixupJobs, _jobs becomes null, the second check skips the attach, and "Jobs" is announced. With the helper, C is detached, the null new collection is skipped, _jobs becomes null and "Jobs" is announced. The mirror case, where the field is still null and a collection arrives, skips the detach and attaches once. Both null checks therefore have to stay inside the helper, and both are needed.

Detaching works through the helper although the delegate is built at the call rather than at the -= itself. Delegates compare by target and method, and each setter passes its own instance method, so the handler attached earlier is the one found and dropped. Outside code is unaffected: nodes and native properties call Remove and Contains on these collections, and the entity visitors iterate and Clear them, all through the unchanged public properties.

A test should pin the hand-over for each of the four properties. With tracking off, set a first collection, replace it with a second, then add a Node to each: only the node in the second should have its NodeGroup pointing at the group. NativeProperties can be checked the same way and Jobs through TargetNodeGroups. For Shields, whose fixup probably only records changes, the check has to switch tracking on after the swap and look at the change log. A further case should assign null and expect no exception and one notification.

@@ -187,15 +187,8 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     
-                    if (_nodes != null) 
-                    {
-                        _nodes.CollectionChanged -= FixupNodes;
-                    }
+                    MoveFixup(_nodes, value, FixupNodes);
                     _nodes = value;
-                    if (_nodes != null) 
-                    {
-                        _nodes.CollectionChanged += FixupNodes;
-                    }
                     OnNavigationPropertyChanged("Nodes");
                 }
             }
@@ -226,15 +219,8 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     
-                    if (_jobs != null) 
-                    {
-                        _jobs.CollectionChanged -= FixupJobs;
-                    }
+                    MoveFixup(_jobs, value, FixupJobs);
                     _jobs = value;
-                    if (_jobs != null) 
-                    {
-                        _jobs.CollectionChanged += FixupJobs;
-                    }
                     OnNavigationPropertyChanged("Jobs");
                 }
             }
@@ -262,15 +248,8 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     
-                    if (_nativeProperties != null) 
-                    {
-                        _nativeProperties.CollectionChanged -= FixupNativeProperties;
-                    }
+                    MoveFixup(_nativeProperties, value, FixupNativeProperties);
                     _nativeProperties = value;
-                    if (_nativeProperties != null) 
-                    {
-                        _nativeProperties.CollectionChanged += FixupNativeProperties;
-                    }
                     OnNavigationPropertyChanged("NativeProperties");
                 }
             }
@@ -301,15 +280,8 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     
-                    if (_shields != null) 
-                    {
-                        _shields.CollectionChanged -= FixupShields;
-                    }
+                    MoveFixup(_shields, value, FixupShields);
                     _shields = value;
-                    if (_shields != null) 
-                    {
-                        _shields.CollectionChanged += FixupShields;
-                    }
                     OnNavigationPropertyChanged("Shields");
                 }
             }
@@ -457,6 +429,23 @@
         #endregion
 
         #region Association Fixup
+    
+        /// <summary>
+        /// Used by the collection setters when one instance replaces another: the old collection
+        /// stops updating this group and the new one starts. Either side may be null, in which
+        /// case there is nothing to detach from or attach to.
+        /// </summary>
+        private static void MoveFixup<T>(TrackableCollection<T> oldCollection, TrackableCollection<T> newCollection, NotifyCollectionChangedEventHandler fixup)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= fixup;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += fixup;
+            }
+        }
     
         /// <summary>
         /// Keeps each node's NodeGroup pointing at the group whose list holds it. An added node is
